The storage table's lantern burns only when the authored model is used. When the table is put together from vanilla prefabs instead, a lantern stands on it but gets neither the flame nor the warm light, so the same piece brightens a room in one setup and leaves it dark in the other.

The lantern on the assembled table should burn too, with the same colour, range, strength and flame size. It should stay where it is now, and no light should float above the table if the lantern itself is unavailable. The authored table must look as it does today.

The gap is between two ways of building the same piece. In the authored branch, `flameAt` is fetched from the "Light" anchor, and then `ModelLibrary.AddFlame` and `ModelLibrary.AddLight` are called on it. In the kitbash, the lantern is one `Kitbash.Fit` call around a `Kitbash.CopyVisual("Lantern", ...)`, and the next thing that happens is the ledger. Nothing there asks for a flame or a light.

The constants show that this is an omission and not a choice. `LanternColor`, `LanternRange`, `LanternIntensity` and `LanternFlameScale` sit under a comment about the lantern on the table, without any hint that they hold for one variant only. The class summary also describes the kitbash as the stand-in for the authored model, and a stand-in for a light source ought to shine.

One assumption still has to be checked: that `CopyVisual` brings over only the look of a prefab and no light component. Its name suggests that, and it is probably so. If it did carry a light across, the lantern would end up with two, and the copied one would have to go.

The most direct solution is to repeat the two `ModelLibrary` calls in the kitbash. I prefer to move the pair into one small helper, `LightLantern`, that both branches call. The request is that both tables give the same light, and a single place for the flame source, the colour and the strength keeps that true when somebody tunes them later. For the authored model the helper passes exactly the arguments that are passed today.

Both calls want a Transform that says where the flame belongs. The authored model supplies one by name, but the kitbash has no such point, so it needs an empty object of its own. I hang that object directly under the kitbash root and not under the copied lantern. `Fit` is given a target size, so it probably scales the copy, possibly by a different factor on each axis, and a flame placed below it could come out stretched.

Being a direct child helps in a second way. `ModelLibrary.Anchor` is given the model's name and not `modelRoot`, so the transform it returns may well belong to the library's copy of the model. `AddFlame` then has to carry the position over to the root it receives, and I have to check how it does that. An unrotated, unscaled child of the root has a local position that already is the position in the root's space, which is the least surprising input I can offer.

The height needs a decision. The lantern is 0.34 tall and its centre is at `Top + 0.17`, so its foot stands exactly on `Top`. I put the flame at 0.4 of the height, which is 0.136 above `Top` and 0.034 below the middle. A flame rises from its base, so starting a little under the centre should keep it inside the body. The fraction is a judgement by eye and may want a nudge in the game, which is why it gets a name and a comment.

For the flame to follow the lantern, the two must share their numbers. The position and size are literals inside the `Fit` call now, and copying them for the anchor would let them drift apart. They become `LanternX`, `LanternZ`, `LanternWidth` and `LanternHeight`. The centre is then `Top + LanternHeight / 2`, and half of 0.34 is the same 0.17, so the lantern does not move.

There is a naming trap. The authored branch calls its light "Lantern", and the kitbash already has a child of that name, the copied visual. Two siblings with one name make any lookup by name ambiguous, and `AddLight` might itself search for an existing child before it creates one. So the helper takes the light's name as an argument: the authored model keeps "Lantern", and the kitbash light is called "LanternLight". Renaming the visual instead would alter something that other code may already look for.

If the lantern prefab cannot be found, `CopyVisual` probably returns null. `Fit` receives the result unchecked today, so I keep that call as it is and test the copy only afterwards. Without a lantern the method returns before it makes the anchor, because a flame hovering over bare wood would look worse than a dark table.

The order relative to the layer loop matters a little. That loop walks everything below the root and assigns the prefab's layer. The lantern is built before it, so the anchor and whatever the two calls attach under the root are covered as well. This fits the stated aim that the piece behaves as one, and only the comment there has to mention the flame. Wear needs no code either: `m_new`, `m_worn` and `m_broken` all point to the same root, so a child of that root is present in each state. I say so in the comment, since a light that vanished with damage would be a natural worry.

Take the table without an authored model. Under the present lines the root gets a "Lantern" visual centred at (-0.82, Top + 0.17, -0.28), and no light is requested. Under the new lines the visual has the same centre and size, and a flame of scale 0.12 and a light of colour (1, 0.72, 0.42), range 7 and intensity 1.6 are requested at (-0.82, Top + 0.136, -0.28). Take the table with the authored model, and both versions make the same two calls with the same values at the same "Light" anchor.

Callers need nothing new. The storage code calls `StorageModel.Build` with a piece prefab and ignores what comes back, and neither the signature nor the returned object changes. What does differ for anyone walking the kitbash hierarchy is a few more children under the root: the anchor, and whatever the flame and light calls create.

A check in the game should build the kitbash and confirm one light near the lantern with the authored range and intensity, a flame inside the lantern body, and an unchanged lantern position. It should also confirm that the authored table still has its light named "Lantern", and that a missing lantern prefab leaves no anchor and no light behind. The last case is the easiest to break later, because it depends on the early return coming before the anchor is made.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Building the storage table's model: the authored model if available, otherwise a
-    /// kitbash from vanilla prefabs: a table, two stacked chests, coins and iron, a lantern
-    /// and a parchment ledger on the table.
+    /// kitbash from vanilla prefabs: a table, two stacked chests, coins and iron, a lit lantern
+    /// and a parchment ledger on the table. The lantern burns with the same flame and light in
+    /// both.
     /// </summary>
     internal static class StorageModel
     {
@@ -30,6 +31,18 @@
         private const float LanternIntensity = 1.6f;
         private const float LanternFlameScale = 0.12f;
 
+        // Place and size of the kitbash lantern; it stands on the table top, near a corner
+        private const float LanternX = -0.82f;
+        private const float LanternZ = -0.28f;
+        private const float LanternWidth = 0.17f;
+        private const float LanternHeight = 0.34f;
+        /// <summary>
+        /// How far up the kitbash lantern the flame burns, as a share of the lantern's height.
+        /// 0.4 of 0.34 m is 0.136 m above the table top, a little below the lantern's middle, so
+        /// the flame has room to rise inside it.
+        /// </summary>
+        private const float LanternFlameLevel = 0.4f;
+
         internal static GameObject Build(GameObject prefab)
         {
             // --- The authored model first, the kitbash is the fallback ---
@@ -37,9 +50,7 @@
             {
                 // The flame and the light share the "Light" anchor of the authored model.
                 Transform flameAt = ModelLibrary.Anchor("storage_table", "Light");
-                ModelLibrary.AddFlame(modelRoot, "LanternFlame", new[] { "piece_groundtorch_wood" },
-                    flameAt, LanternFlameScale);
-                ModelLibrary.AddLight(modelRoot, "Lantern", flameAt, LanternColor, LanternRange, LanternIntensity);
+                LightLantern(modelRoot, "Lantern", flameAt);
                 return modelRoot.gameObject;
             }
 
@@ -91,15 +102,14 @@
                 new Vector3(0.74f, Top + 0.11f, -0.18f), new Vector3(0.32f, 0.08f, 0.14f),
                 yaw: 14f, collide: false);
 
-            Kitbash.Fit(Kitbash.CopyVisual("Lantern", root.transform, "Lantern"),
-                new Vector3(-0.82f, Top + 0.17f, -0.28f), new Vector3(0.17f, 0.34f, 0.17f),
-                collide: false);
+            // --- The lantern, burning like the authored one ---
+            BuildLantern(root.transform);
 
             // --- The parchment ledger on the table ---
             BuildLedger(root.transform, table);
 
-            // The copied visuals may bring their own layers; all of them get the prefab's layer so
-            // the piece behaves as one.
+            // The copied visuals and the lantern's flame may bring their own layers; all of them
+            // get the prefab's layer so the piece behaves as one.
             foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
             {
                 t.gameObject.layer = layer;
@@ -122,8 +132,9 @@
             WearNTear wnt = prefab.GetComponent<WearNTear>();
             if (wnt != null)
             {
-                // Every wear state points to the same root, so damage never swaps the model. With
-                // no fragments, breaking leaves no debris from the removed children.
+                // Every wear state points to the same root, so damage never swaps the model and
+                // never puts out the lantern, whose flame and light hang under that root. With no
+                // fragments, breaking leaves no debris from the removed children.
                 wnt.m_new = root;
                 wnt.m_worn = root;
                 wnt.m_broken = root;
@@ -133,6 +144,49 @@
 
             Plugin.Log.LogInfo(Kitbash.Report.ToString());
             return root;
+        }
+
+        /// <summary>
+        /// The kitbash lantern on the table top, with a flame and a light inside it. Without the
+        /// lantern's visual there is no flame and no light either, so nothing burns in mid-air.
+        /// </summary>
+        private static void BuildLantern(Transform root)
+        {
+            GameObject lantern = Kitbash.CopyVisual("Lantern", root, "Lantern");
+            // The centre is half the height above the top, so the lantern's foot rests on it.
+            Kitbash.Fit(lantern,
+                new Vector3(LanternX, Top + (LanternHeight / 2f), LanternZ),
+                new Vector3(LanternWidth, LanternHeight, LanternWidth),
+                collide: false);
+
+            if (lantern == null)
+            {
+                return;
+            }
+
+            // The kitbash has no "Light" anchor like the authored model, so it gets one of its
+            // own. It hangs under the root and not under the lantern, because the fitted copy may
+            // be scaled unevenly and would stretch the flame.
+            GameObject flameAt = new GameObject("LanternAnchor");
+            flameAt.transform.SetParent(root, false);
+            flameAt.transform.localPosition = new Vector3(
+                LanternX,
+                Top + (LanternHeight * LanternFlameLevel),
+                LanternZ);
+
+            // The copied visual is already called "Lantern", so the light gets a name of its own.
+            LightLantern(root, "LanternLight", flameAt.transform);
+        }
+
+        /// <summary>
+        /// Puts the flame and the warm light of the lantern at the given anchor. The authored
+        /// model and the kitbash both go through here, so they burn alike.
+        /// </summary>
+        private static void LightLantern(Transform modelRoot, string lightName, Transform flameAt)
+        {
+            ModelLibrary.AddFlame(modelRoot, "LanternFlame", new[] { "piece_groundtorch_wood" },
+                flameAt, LanternFlameScale);
+            ModelLibrary.AddLight(modelRoot, lightName, flameAt, LanternColor, LanternRange, LanternIntensity);
         }
 
         /// <summary>
